The call tests only try a user from outside the chat once the call has already ended. A refusal at that point says little, since an ended call might be turned down for anyone. Nothing shows what such a user gets while a call is ringing or running, when trying to join or end it, or when inviting a chat member to a group call.

Cover those cases. Each should be refused with 404, the refused attempts should leave the call usable for its real participants, and the call should not appear in the outsider's history.

The only outsider check in the direct call test sits at the very end, straight after the assertions that the history entry has `CallStatus.Ended` and is a video call. A fresh user calls `AcceptAsync` on that finished call and 404 is expected. The comment claims this is about being outside the chat, but the state of the call is a second possible cause of the same answer, and the test cannot tell the two apart.

Take a service that answers 404 to every accept of an ended call and never looks at who is asking. With the present lines the outsider gets 404 and the test passes. With the new test the same outsider tries while the call still rings, that service would hand back a room, and the expected 404 would not come. If the service does look at membership, both the old check and the new ones see 404. That difference is the whole point of moving the attempt to a live call.

I keep the late check rather than shifting it earlier, because an outsider asking about a finished call is still a case worth holding. Its comment changes to say that the call is over, so it no longer reads as the general proof. I also give the outsider a variable there, because the same user's history is then read with the same arguments as the caller's, and the ended call must not be in it. A leak into the history would not surface through any refusal.

The live cases go into a test of their own instead of being woven into the direct call test. That one follows the normal path, and six extra refusals in its middle would bury it. In the new test the outsider tries to accept, to end and to join while the call rings, then all three again after `b` has accepted. Joining goes by chat id and the other two by call id, so they probably reach membership by different routes, and one being right does not vouch for the other.

A refusal alone is not enough, since a method could change the call first and refuse afterwards. So after the first round `b` accepts and must get the same room as the caller, which would probably fail if the outsider's `EndAsync` had taken effect. After the second round `b` ends the call and the caller's history must hold exactly one entry for it, with status `Ended`. That last step does not prove that the running call was untouched by the outsider, because an early end would leave the same status; I accept this, as the ringing round covers the same method more sharply.

In the group test, a guest link request from the outsider already expects 404. Inviting is the neighbouring chat-level operation, so I add the outsider as inviter there. The invited user is `b`, a member, on purpose: with a valid list of invitees, the only thing wrong with the request is who sends it.

I leave recording alone for the outsider. The comment there says that the recordings path is not set, and even `a`, who created the chat, gets 400 for it. An outsider's answer would depend on whether the service looks at the setting or at membership first, and a test should not fix that order by accident.

The 404 for these new attempts is an inference from the two outsider checks that already expect it, on accepting a call and on creating a link. It still has to be checked against the service for ending, joining and inviting; if one of them answers differently, that is a question about the service and no reason to soften the expectation. The summary at the top of the file speaks of one test and the other, so it needs to mention the third as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the call services of the dialogs host, resolved straight from its service container. One
- * test covers a direct call that rings, is accepted and then ended; the other covers guest links,
- * invites and recording in a group chat. Claims checks each room token's signature against the
- * test secret before reading its payload, so a token signed with any other key fails the test.
+ * test covers a direct call that rings, is accepted and then ended; another covers guest links,
+ * invites and recording in a group chat; the third covers a user outside the chat while a call
+ * rings and while it runs. Claims checks each room token's signature against the test secret
+ * before reading its payload, so a token signed with any other key fails the test.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -58,8 +59,11 @@
         var call = Assert.Single(await _calls.GetHistoryAsync(a, null, 10, default), h => h.CallId == caller.CallId);
         Assert.Equal(CallStatus.Ended, call.Call.Status);
         Assert.True(call.Call.IsVideo);
-        // A user outside the chat gets 404 for the call, not 403.
-        await Refusal.Expect(404, () => _calls.AcceptAsync(host.NewUser(), caller.CallId.Value, default));
+        // A user outside the chat gets 404 for the finished call too, not 403, and does not find
+        // it in the history.
+        var outsider = host.NewUser();
+        await Refusal.Expect(404, () => _calls.AcceptAsync(outsider, caller.CallId.Value, default));
+        Assert.DoesNotContain(await _calls.GetHistoryAsync(outsider, null, 10, default), h => h.CallId == caller.CallId);
     }
 
     [Fact]
@@ -80,6 +84,8 @@
         // chat.
         await Refusal.Expect(404, () => _extras.JoinAsGuestAsync("0123456789abcdef", "Bob", default));
         await Refusal.Expect(404, () => _extras.CreateGuestLinkAsync(outsider, chat.Id, default));
+        // That user cannot invite either, even though the invited b is a member.
+        await Refusal.Expect(404, () => _extras.InviteAsync(outsider, chat.Id, new CallInviteRequest { UserIds = [b.Id] }, default));
 
         await _extras.InviteAsync(a, chat.Id, new CallInviteRequest { UserIds = [b.Id] }, default);
         // Invites are limited to chat members: inviting b passes, while inviting the outsider
@@ -88,4 +94,31 @@
         // Recording needs Dialogs:LiveKit:RecordingsPath, not set here.
         await Refusal.Expect(400, () => _extras.StartRecordingAsync(a, chat.Id, default));
     }
+
+    [Fact]
+    public async Task Outsider_is_refused_while_a_call_rings_and_runs()
+    {
+        var (a, b, outsider) = (host.NewUser(), host.NewUser(), host.NewUser());
+        var chat = await _chats.CreateChatAsync(a, DialogsHost.Credentials(a), new CreateChatRequest { Type = ChatType.Direct, MemberIds = [b.Id] }, default);
+        var request = new CallRequest { Notify = true, IsVideo = true };
+        var caller = await _calls.JoinAsync(a, chat.Id, request, default);
+        var callId = caller.CallId.Value;
+
+        // The call is still ringing, so its state is no reason to refuse: only membership is.
+        await Refusal.Expect(404, () => _calls.AcceptAsync(outsider, callId, default));
+        await Refusal.Expect(404, () => _calls.EndAsync(outsider, callId, default));
+        await Refusal.Expect(404, () => _calls.JoinAsync(outsider, chat.Id, request, default));
+
+        // The refused attempts leave the call ringing, and b can accept it.
+        var callee = await _calls.AcceptAsync(b, callId, default);
+        Assert.Equal(caller.Room, callee.Room);
+
+        // The same holds for the running call, which b then ends.
+        await Refusal.Expect(404, () => _calls.AcceptAsync(outsider, callId, default));
+        await Refusal.Expect(404, () => _calls.EndAsync(outsider, callId, default));
+        await Refusal.Expect(404, () => _calls.JoinAsync(outsider, chat.Id, request, default));
+        await _calls.EndAsync(b, callId, default);
+        var call = Assert.Single(await _calls.GetHistoryAsync(a, null, 10, default), h => h.CallId == caller.CallId);
+        Assert.Equal(CallStatus.Ended, call.Call.Status);
+    }
 }
